Ethernet detection depends entirely on `nmcli`. On a Linux host where `nmcli device status` fails, for instance because NetworkManager is absent or stopped, the whole capability lookup throws, and the WLAN answer already obtained is lost with it. Passing `allowWorkarounds` does not help, although it exists for hosts without the preferred tools. When a caller passes `allowWorkarounds` and `nmcli` fails, Ethernet should be judged from what the kernel itself exposes, counting only real hardware ports and not Wi-Fi or virtual interfaces. Callers who do not pass it must keep getting today's exception.

The Ethernet check runs `nmcli device status` and throws an `Exception` as soon as the status is anything but `Success`. It takes only a cancellation token, so it has no idea whether the caller accepts substitutes. `Apply` works that out at the top, in `allowWorkarounds`, and then never hands it to the Ethernet side. The option therefore covers one half of the answer and is silently ignored for the other half.

That matters because `nmcli` is hardly universal. Servers, minimal images and boards often configure their network with something other than NetworkManager, and even where the tool is installed it fails when the service is not running. On such a host a caller who has explicitly accepted workarounds still gets nothing. As the comment above the Ethernet call says, a partial result is never returned, so the WLAN value goes down with the exception.

I want to keep that rule about partial results. Returning `IsEthernetCapable` as false when `nmcli` fails would be the cheapest way out, but it would turn "could not find out" into "has no Ethernet", and a caller could not tell the two apart. The better route is a second source of truth, with an exception only when that source fails too.

The next question is when to switch over. For WLAN the decision rests on whether the `iw` package is installed. Copying that for Ethernet is tempting but awkward: the package that ships `nmcli` goes by different names on different distributions, and an installed package says nothing about a stopped service. The failed command status covers both cases with one condition, so I switch on that. When `nmcli` succeeds, its output stays the only thing consulted, with or without the option.

For the source itself I choose `/sys/class/net`. It is filled by the kernel and needs no service. The .NET interface listing would be another candidate, but it describes the machine the process runs on, whereas every capability check that `Apply` runs goes through `_virtualCli`. Whether that object can target a different environment is something I would have to check; staying with it avoids the question. `ls` and `grep` are all I need there, and both are about as basic as tools get.

Listing interfaces alone is not enough, since nearly every machine has `lo`, and container hosts carry bridges and virtual pairs. The entries in `/sys/class/net` are symbolic links into the device tree, and software-only interfaces resolve below `/devices/virtual/`. So `GetHardwareInterfaces` runs `ls -l`, keeps lines with an arrow, drops targets containing that segment, and takes the last path component as the name. The `total 0` line and a plain file such as `bonding_masters` have no arrow and fall out naturally.

What remains can still be Wi-Fi. The `type` file does not separate the two, because a wireless interface in its normal mode reports 1 just like a wired one. The `uevent` file does: the kernel writes a `DEVTYPE=` line there for special kinds such as `wlan`, `wwan` or `bluetooth`, and writes none for an ordinary wired card. Requiring type 1 and no `DEVTYPE=` line therefore gives the wired ports. A very old wireless driver that does not register its device type could slip through; I accept that for something the caller opts into as a workaround.

Take a server with one wired card and no `nmcli`, called with `allowWorkarounds`. Today the command status is a failure and the caller receives "Failed to execute 'nmcli device status' command.". With the fallback, `ls -l` yields a line ending in `enp3s0 -> ../../devices/pci0000:00/0000:00:1c.0/0000:03:00.0/net/enp3s0` and another ending in `lo -> ../../devices/virtual/net/lo`. Only `enp3s0` is kept. The second command prints `/sys/class/net/enp3s0/type:1` and `/sys/class/net/enp3s0/uevent:INTERFACE=enp3s0`, so `HasEthernetType` is true, `HasDeviceType` stays false, and the answer is true.

Now a laptop with only a wireless card. The present lines throw exactly as before. Under the fallback, `wlp2s0` survives the link filter because it is real hardware, then `/sys/class/net/wlp2s0/type:1` sets `HasEthernetType`, and `/sys/class/net/wlp2s0/uevent:DEVTYPE=wlan` sets `HasDeviceType`. The two together rule it out and the answer is false, which is the whole point of reading the second file.

The parsing leans on the shape of `grep -H` output. Once the directory prefix is off, `enp3s0/type:1` splits on a slash or colon into at most three parts: name, file and value. Interface names can contain neither character, so the first two separators are always the right ones, and the limit of three keeps any later slash or colon inside the value. Lines with another prefix, and interfaces that the first step dropped, are skipped.

A machine with virtual interfaces only, such as a typical container, gets false without the second command being run. That is a deliberate reading of the capability: there is no hardware port. I should note that `nmcli` may classify some virtual interfaces differently from this, so the two sources need not agree in every container. Since the fallback applies only where there was an exception before, no existing successful answer shifts.

Failures inside the fallback follow the same convention as the other checks: a non-success status from either command throws, with the command text in the message. An interface unplugged between the two commands either vanishes from the second output, leaving both flags false, or makes `grep` fail, which surfaces as an exception. The second command relies on the shell expanding its wildcards; it is run with `useShell: true`, so this is probably fine, but it is the one thing I would confirm on a real host.

The supporting pieces are small. The private `NetworkInterface` class already has a `Name`, so it is the obvious carrier for the two flags, and as a nested type its name wins over the framework's class inside this one. The file needs the generic collections import for the list. The header comment says Ethernet is always judged from `nmcli`, and the comment in `Apply` speaks of a single fallback; both would become false, so they have to be brought into line.

Tests should fix the boundary first: with `nmcli` failing and no option, the same exception and message as today, and with `nmcli` succeeding and the option given, no further Ethernet commands. After that come the fallback's own cases: a wired card gives true, wireless only gives false, virtual only gives false with `grep` never called, and a failing `ls` or `grep` throws. A mixed host with `wlp2s0` and `enp3s0` is worth having too, since it shows that the flags are kept per interface.

@@ -2,8 +2,9 @@
  * Reports whether the Linux host can use WLAN and Ethernet by running shell commands through
  * VirtualCli and reading their text output. Apply decides the WLAN route first. With the iw
  * package present it parses `iw dev`. Without it, it either fails or, when the caller passes
- * allowWorkarounds, reads /proc/net/wireless. Ethernet is always judged from `nmcli device
- * status`, and a failed command status in any check throws rather than returning false.
+ * allowWorkarounds, reads /proc/net/wireless. Ethernet is judged from `nmcli device status`.
+ * If that command fails and the caller passed allowWorkarounds, /sys/class/net is read instead.
+ * Any other failed command status throws rather than returning false.
  */
 using VELTETRA.Common;
 using VELTETRA.Knowledge.Common;
@@ -13,6 +14,7 @@
 using VELTETRA.Utils.Cli;
 using VELTETRA.Utils.SoftwarePackages.AnswerProviders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime;
@@ -27,6 +29,11 @@
     private readonly VirtualCli                    _virtualCli;
     private readonly IsPackageInstalledAnswerProvider _isPackageInstalledAnswerProvider;
 
+    private const string SysClassNetPath = "/sys/class/net";
+
+    // The kernel's link type for Ethernet framing. Wi-Fi interfaces normally report it as well.
+    private const string EthernetHardwareType = "1";
+
     public override string ApplicabilityScope => "Linux, iw";
     public override string SubjectIdentifier  => "wifi, ethernet";
 
@@ -41,7 +48,8 @@
     {
         using var scope                 = OperationContext.BeginScope("NetworkCapabilityDetection");
         // This is matched as an exact array element, so only the literal "allowWorkarounds"
-        // enables the fallback, and the no-argument overload passes none.
+        // enables the fallbacks, /proc/net/wireless for WLAN and /sys/class/net for Ethernet.
+        // The no-argument overload passes none.
         var       allowWorkarounds      = parameters.Contains("allowWorkarounds");
         var       isIwInstalled         = await _isPackageInstalledAnswerProvider.IsTrueAsync("iw", ct);
 
@@ -59,7 +67,7 @@
 
         // Either WLAN check throws on command failure before this runs, so no partial result with
         // only one capability is ever returned.
-        var isEthernetCapable = await CheckEthernetCapabilities(ct);
+        var isEthernetCapable = await CheckEthernetCapabilities(allowWorkarounds, ct);
         var result = new SupportedNetworkTypes {
             IsWLANCapable     = isWLANCapable,
             IsEthernetCapable = isEthernetCapable
@@ -125,10 +133,18 @@
         return false;
     }
 
-    private async Task<bool> CheckEthernetCapabilities(CancellationToken ct)
+    /// <summary>
+    /// Looks for a device of type "ethernet" in `nmcli device status`. A failed command throws,
+    /// unless workarounds are allowed, in which case /sys/class/net decides.
+    /// </summary>
+    private async Task<bool> CheckEthernetCapabilities(bool allowWorkarounds, CancellationToken ct)
     {
         var command         = "nmcli device status";
         var operationResult = await _virtualCli.ExecuteCommand(command, "", useShell: true, requiresSudo: true);
+
+        // The status covers both a missing nmcli and a NetworkManager that isn't running.
+        if (operationResult.Status != OperationResultStatus.Success && allowWorkarounds)
+            return await CheckEthernetCapabilitiesViaSysClassNet(ct);
 
         if (operationResult.Status != OperationResultStatus.Success)
             throw new Exception("Failed to execute 'nmcli device status' command.");
@@ -150,6 +166,80 @@
     }
 
     /// <summary>
+    /// Counts the host as Ethernet-capable if a hardware interface has the Ethernet link type and
+    /// no DEVTYPE entry. The kernel sets DEVTYPE for special kinds such as "wlan" or "wwan", while
+    /// ordinary wired cards have none.
+    /// </summary>
+    private async Task<bool> CheckEthernetCapabilitiesViaSysClassNet(CancellationToken ct)
+    {
+        var interfaces = await GetHardwareInterfaces(ct);
+
+        if (interfaces.Count == 0)
+            return false;
+
+        var command         = $"grep -H . {SysClassNetPath}/*/type {SysClassNetPath}/*/uevent";
+        var operationResult = await _virtualCli.ExecuteCommand(command, "", useShell: true, requiresSudo: true);
+
+        if (operationResult.Status != OperationResultStatus.Success)
+            throw new Exception($"Failed to execute '{command}' command.");
+
+        var prefix = SysClassNetPath + "/";
+        var lines  = operationResult.StandardOutput.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var line in lines)
+        {
+            if (!line.StartsWith(prefix))
+                continue;
+
+            // "/sys/class/net/eth0/type:1" yields "eth0", "type" and "1".
+            var parts            = line.Substring(prefix.Length).Split(new[] { '/', ':' }, 3);
+            var networkInterface = interfaces.FirstOrDefault(i => i.Name == parts[0]);
+
+            if (networkInterface == null || parts.Length < 3)
+                continue;
+
+            if (parts[1] == "type" && parts[2].Trim() == EthernetHardwareType)
+                networkInterface.HasEthernetType = true;
+            else if (parts[1] == "uevent" && parts[2].StartsWith("DEVTYPE="))
+                networkInterface.HasDeviceType = true;
+        }
+
+        return interfaces.Any(i => i.HasEthernetType && !i.HasDeviceType);
+    }
+
+    /// <summary>
+    /// Lists the interfaces in /sys/class/net that are backed by a device. Software-only ones,
+    /// such as "lo -> ../../devices/virtual/net/lo", are left out.
+    /// </summary>
+    private async Task<List<NetworkInterface>> GetHardwareInterfaces(CancellationToken ct)
+    {
+        var command         = $"ls -l {SysClassNetPath}";
+        var operationResult = await _virtualCli.ExecuteCommand(command, "", useShell: true, requiresSudo: true);
+
+        if (operationResult.Status != OperationResultStatus.Success)
+            throw new Exception($"Failed to execute '{command}' command.");
+
+        var arrow      = " -> ";
+        var interfaces = new List<NetworkInterface>();
+        var lines      = operationResult.StandardOutput.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var line in lines)
+        {
+            var arrowIndex = line.IndexOf(arrow, StringComparison.Ordinal);
+
+            if (arrowIndex < 0)
+                continue;
+
+            var target = line.Substring(arrowIndex + arrow.Length).Trim();
+
+            if (!target.Contains("/devices/virtual/"))
+                interfaces.Add(new NetworkInterface { Name = target.Split('/').Last() });
+        }
+
+        return interfaces;
+    }
+
+    /// <summary>
     /// Wraps the single parameter in an array so a caller can pass "allowWorkarounds" alone.
     /// </summary>
     public override Task<KnowledgeSolutionApplicationResult<SupportedNetworkTypes>> Apply( string parameter, CancellationToken ct = default )
@@ -165,5 +255,9 @@
     private class NetworkInterface
     {
         public required string Name { get; set; }
+
+        public bool HasEthernetType { get; set; }
+
+        public bool HasDeviceType { get; set; }
     }
 }
